A short legend that just fits the plate's width in the control's own font can come out too wide for the strip. This happens with fonts under about 9 points, and with fonts whose size is set in pixels. The one-line legend should be sized correctly whatever unit the font uses. Text that still overflows the strip at the smallest allowed size should wrap like longer text, so it stays readable.

DrawText measures the text in the control's own font and takes the one-line path whenever that width is below the client width. It then draws with a different font, the one AppropriateFont returns, and never checks that this font still fits. Two things can make the fitted font too wide. The size is clamped to a floor of 9 points, which can undo the shrinking that the width ratio asks for. And newSize starts from f.Size, which is in the font's own unit, while the limits passed in are meant as points and the resulting font is built as a point font.

Take a client width of 100 and a strip 94 wide, so the layout box is 92 wide. An 8.25-point font whose text measures 98 passes the first check. The width ratio is about 0.94, which gives roughly 7.7 points. The floor raises that to 9, and the text is then about 107 wide, more than the whole plate. For the unit problem, take a 16-pixel font at 96 dpi, which is 12 points, with text 80 wide and a strip tall enough that width decides. The ratio is 1.15, so 16 becomes 18.4 and is used as points, giving text about 123 wide where 92 was intended.

I keep the first check, because it already sends text too long for the control's own font to the wrapped block, and that should not change. Inside it I measure the text again in the fitted font and draw the single line only if its width is no more than rect.Width. If it is wider, the wrapped block runs instead. In the first example 107 exceeds 94, so the text wraps in its own 8.25-point font, where its full width of 98 is still under 100. Lowering the 9-point floor would be a smaller change, but it would shrink legends below the size the code deliberately treats as the minimum. Comparing with the full strip width rather than the 2-pixel-narrower layout box leaves a little slack, since glyph widths do not scale perfectly linearly.

The unit fix has to go with this. Without it the pixel font in the second example would fail the new check and wrap, although it fits comfortably on one line. With SizeInPoints the result is 13.8 points and about 92 wide, so it stays in the strip. For a font already given in points, SizeInPoints equals Size, so the computed size is the same as today. AppropriateFont is public, so any outside caller passing a pixel font would also get the corrected, smaller size, which matches what its limits suggest.

Empty text measures zero wide and still takes the one-line path on any plate of ordinary size. Height is not part of the new check: a very low strip can still be shorter than a 9-point line, and I leave that alone. A test should pin down that the 8.25-point case wraps, that a point-sized font with room to spare gets the same fitted size as before, and that a 16-pixel font and a 12-point font give matching results at 96 dpi. The comments describing when text wraps also need to mention the second condition.

@@ -2,7 +2,8 @@
  * Paints a rounded plate with a legend strip of its own colour across the top quarter and the
  * control's text drawn on it. Painting goes into an offscreen bitmap that is copied to the screen
  * at the end. Text that fits the control's width on one line is rescaled by AppropriateFont to
- * fill the strip. Longer text is word-wrapped in the control's own font and stacked from the top.
+ * fill the strip. Longer text, and text that overflows the strip even at the smallest fitted size,
+ * is word-wrapped in the control's own font and stacked from the top.
  * Setting the colours, the radius or the text repaints immediately.
  */
 using System;
@@ -63,12 +64,13 @@
 
         /// <summary>
         /// Chooses between one scaled line and a wrapped block by measuring the whole text in the
-        /// current font against the client width.
+        /// current font against the client width, and then in the fitted font against the strip.
         /// </summary>
         private void DrawText(Graphics g, Rectangle rect)
         {
             int center = ClientRectangle.Width / 2;
             SizeF size = g.MeasureString(Text, Font);
+            bool oneLine = false;
 
             if (size.Width < ClientRectangle.Width)
             {
@@ -76,11 +78,18 @@
                 // and 36 points. The using block disposes it after drawing.
                 using (Font tmpFont = AppropriateFont(g, 9, 36, new Size(rect.Width - 2, rect.Height - 2), Text, Font))
                 {
-                    g.Draw3DText(Text, tmpFont, new SolidBrush(ForeColor), rect, TextAlignment.Center,
-                        TextStyle.Flat, 0, Color.White, Color.Black, 0);
-                }
-            }
-            else
+                    // The 9-point minimum can leave the text wider than the strip. Such text is
+                    // wrapped below instead.
+                    oneLine = g.MeasureString(Text, tmpFont).Width <= rect.Width;
+                    if (oneLine)
+                    {
+                        g.Draw3DText(Text, tmpFont, new SolidBrush(ForeColor), rect, TextAlignment.Center,
+                            TextStyle.Flat, 0, Color.White, Color.Black, 0);
+                    }
+                }
+            }
+
+            if (!oneLine)
             {
                 // Greedy word wrap: words join the current line while the line plus the next word
                 // and a space stay under the client width less 7 pixels. Otherwise the line so far
@@ -151,7 +160,8 @@
 
             float ratio = (hRatio < wRatio) ? hRatio : wRatio;
 
-            float newSize = f.Size * ratio;
+            // The limits and the new font are in points, while f.Size is in f's own unit.
+            float newSize = f.SizeInPoints * ratio;
 
             if (newSize < minFontSize)
                 newSize = minFontSize;
